Some serial devices end each line with a bare carriage return. BuiltInSerialPort discards every carriage return, so text from such a device never completes a line and line listeners get nothing usable. Let a caller opt in, per port object, to having a carriage return end a line, with "\r\n" still counting as one ending. It stays off by default and is not saved with the port.

OnRxBytes hands every processed byte to OnRecievedByte, then walks the same sequence under lock(buf) and skips each '\r' before the buffer sees it. The buffer is documented as holding bytes until a newline completes a line, so '\n' is the only terminator. That suits "\n" and "\r\n" devices. For one that sends only '\r', the single byte marking the end of a line is the one thrown away. Text piles up until buf.Add throws, and the catch block then starts draining the whole buffer into one array, with all the boundaries already lost.

Take "OK\rGO\r". Today the buffer receives O, K, G, O, and no line is complete. With the option on, it receives "OK\nGO\n", which gives the two lines "OK" and "GO". For "OK\r\n" the present code stores "OK\n"; with the option on, the '\r' is stored as '\n' and the '\n' after it is skipped, so the buffer again holds "OK\n" and no blank line appears.

I translate '\r' to '\n' on the way into the buffer instead of teaching the line scan a second terminator. The buffer then keeps its one meaning, and whatever reads it further on needs no knowledge of the option. Always treating '\r' as an ending would be simpler, but it would change results for existing ports: a device that sends a stray '\r' in the middle of a line gets it silently dropped today, and would suddenly see that line split. So the behaviour has to be opt-in. LocalSerialPortServer builds these objects from a comm object alone, so a settable property that defaults to false leaves that construction as it is. I also keep it out of the saved XML, because that format should not shift for this; a caller sets it again on a recreated port.

The delicate part is the "\r\n" pair, since the two bytes can arrive in separate chunks. The memory of a '\r' that ended a line must therefore be a field, not a local. I set it only when a '\r' was really translated, and I check it whatever the option currently says. Switching the option on between a dropped '\r' and its '\n' then still ends the line, and switching it off after a translated '\r' does not add an empty one. Any next byte clears the memory, so "\r\r\n" gives one ending plus one blank line. The memory outlives a pause in traffic, just as buffered text does, and only a '\n' arriving as the very next byte is affected.

Per-byte listeners still get the raw '\r', because that call comes before the loop and I leave it alone. Tests should pin down "OK\rGO\r" with the option on and off, "OK\r\n" in one chunk and split between the two bytes, a lone "\n" still ending a line with the option on, and a toggle in the middle of a pair.

@@ -126,6 +126,20 @@
 		/// guarded by lock(buf) in OnRxBytes.
 		/// </summary>
 		CircBuf buf = new CircBuf(1024 * 32);
+
+		/// <summary>
+		/// When true, a carriage return ends a line just as a newline does, for devices that never
+		/// send '\n'. A "\r\n" pair still ends only one line. When false, which is the default,
+		/// carriage returns are dropped from lines. The setting is not written by ToXml.
+		/// </summary>
+		public bool CarriageReturnEndsLine { get; set; }
+
+		/// <summary>
+		/// True while the last byte framed was a carriage return that ended a line. It is a field
+		/// because the '\n' of a "\r\n" pair may arrive in the next chunk. Guarded by lock(buf).
+		/// </summary>
+		bool lineEndedByCr = false;
+
 		public BuiltInSerialPort(ILocalSerialComm comm) {
 			this.comm = comm;
 			this.RtsEnable = this.comm.Rts;
@@ -230,10 +244,20 @@
 			IEnumerable<byte> processedBytes = PreProcessBytes(arg2);
 			ListOps.ForEach(processedBytes, OnRecievedByte);
 			lock(buf) {
-				foreach(byte rx in processedBytes) {
-					// Carriage returns are dropped so that "\r\n" and "\n" endings produce the
-					// same line.
-					if(rx == '\r') continue;
+				foreach(byte received in processedBytes) {
+					byte rx = received;
+					// The carriage return already ended this line, so its paired newline must not
+					// add an empty one.
+					bool pairedNewline = lineEndedByCr && rx == '\n';
+					lineEndedByCr = false;
+					if(pairedNewline) continue;
+					if(rx == '\r') {
+						// Carriage returns are dropped by default so that "\r\n" and "\n" endings
+						// produce the same line. With the option on they are stored as newlines.
+						if(!CarriageReturnEndsLine) continue;
+						rx = (byte)'\n';
+						lineEndedByCr = true;
+					}
 					try {
 						buf.Add(rx);
 					} catch {
